The follow and stay commands do nothing useful unless Tobin is already in the world. If he isn't, they answer "no Tobin or no player" or "no Tobin", and the player has to know to run the here command first. Both commands should instead bring Tobin next to the player when he is missing, exactly as the here command does: unlock him for the world, spawn him with his quest marker, then follow or stay.

When no player can be found, follow should answer "no player in game", as the other commands do. Replies for an existing Tobin stay as they are.

Today the placement logic lives entirely inside the `Here` command. It resolves a player, takes the player's position, and looks up the `tobin_met` knowledge id through `NativeQuests.KnowledgeId`. It grants that knowledge to the world and waits five scheduler ticks. Then it either teleports an existing Tobin to a spot 3 along X and 1 along Z from the player, or spawns one there and binds the `npcsample:tobin` quest marker to the new entity. `Follow` and `Stay` only call `Villagers.Find(Tobin)` and give up when it returns nothing. The file's header says so plainly: follow and stay only act on a Tobin already in the world, which the here command can provide. For a sample meant to show the villager API, that is an awkward two-step that the commands themselves never explain.

The cause is simply that the steps that make Tobin exist are not reusable: they are inlined into one command handler that also writes its own reply and log line. So the first thing I want is a private method that does just the placing: grant, wait, teleport-or-spawn, bind the marker on the spawn path. It reports failure as the reply text `Here` already uses, "the native build has no npcsample data: see kiln.log (\"knowledge: native:\")", and returns null on success. `Here` then calls it and keeps its own report and `Log.Info` line untouched.

The spot formula is the second shared piece. I can't safely name the type that `World.Position` returns; the code only pattern-matches it with `is not { } at` and reads `X`, `Y` and `Z`. So the helper takes the player's `EntityId` and returns a nullable `WorldPosition`, which is a type the file already constructs. Inside, it keeps the same `new WorldPosition(at.X + 3, at.Y, at.Z + 1)`. `Here` then reads `if (me.IsNone || SpotNear(me) is not { } spot)`, and `spot.X:F0` in the report keeps working because `spot` is still a `WorldPosition`.

Follow and stay need one more step that `Here` does not. After a fresh `Spawn.Entity`, the code only holds the spawned entity, not a villager handle, so they have to call `Villagers.Find(Tobin)` again. It is probably not guaranteed that the villager registry knows about the new entity on the same tick. `Here` never had to care, because it only replies with coordinates.

So a third helper, for commands that need Tobin present, does three things. It returns null at once when he is already found. Otherwise it computes the spot, calls the placing helper, and then polls `Villagers.Find` for up to 20 scheduler ticks. If he still isn't known after that, it returns a "try again" message rather than pretending. The 20-tick bound is a judgement call: large enough to cover a deferred registration, small enough that a broken spawn doesn't hang the command.

I considered a simpler route: have follow and stay reply with a hint to run `npcsample here`. That would fix the message but not the awkwardness, and the header comment already points at the here command as the provider. Another option would be to make follow and stay call `Here` directly. But `Here` replies to the context and logs its own report, so follow would produce two replies and an unrelated log line. Extracting the placing part is the cleaner cut, and it keeps `Here`'s visible behaviour byte for byte.

Both `Follow` and `Stay` become `async Task` handlers that reply through `c.Reply`, the same shape `Here`, `Twigs` and `Whistle` already use, so the command attribute handles both shapes. `Stay` gains a `CommandContext` parameter, which it needs to find a player when Tobin is missing.

In `Follow`, a missing player now gets "no player in game", matching the other commands. That is a caller-visible change from "no Tobin or no player", and it is the point: the "no Tobin" half of that message no longer applies, because Tobin gets brought in. With a player and an existing Tobin, the path is unchanged: `tobin.Follow(me, 4, 40)` and the reply "{tobin} follows {me}".

`Stay` is careful to look for a player only when Tobin is absent. A Tobin who already exists stays where he stands with no player involved, exactly as today, and the reply is still "{tobin} stays". When Tobin is missing and no player exists, the reply says there is neither. When he is missing and a player exists, he is placed next to that player, and that spot becomes his home through `Villagers.Stay`.

Concrete examples. Take a player at (10, 64, 20) with no Tobin in the world. Today `npcsample follow` returns "no Tobin or no player" and nothing happens. Under the new lines, the follow command grants `tobin_met` and waits five ticks. It then spawns Tobin instanced at (13, 64, 21) facing 180 and binds the quest marker. Once `Villagers.Find` sees him, it makes him follow the player and replies "{tobin} follows {player}". The same player running `npcsample stay` today gets "no Tobin"; now Tobin appears at (13, 64, 21) and stays there. If Tobin is already somewhere far away, both commands behave as before and do not teleport him. Only the here command moves an existing Tobin.

Edge cases. When the native build lacks the npcsample data, nothing is granted or spawned, and the reply is the same kiln.log hint `Here` gives today. A player who has an `EntityId` but no position gets "no player in game" from follow and from stay-with-no-Tobin, as `Here` does. The marker binding still happens only on the spawn path, which now also covers spawns made by follow and stay. That is an improvement: before, a follow or stay could never spawn, so nothing was missed, and now no spawn goes unmarked.

The header comment has to change, because it states the limitation being removed. The command descriptions for follow and stay should mention that Tobin is brought in first. The old comments inside `Here` about the grant order, the early stop on missing knowledge, the offset and the teleport-only path move with the code into the helpers, so they stay true.

Tests should pin the following. Follow with no Tobin spawns exactly one at the player-relative spot, binds `npcsample:tobin`, and then follows. Follow or stay with an existing Tobin neither teleports nor spawns, and does not grant knowledge. Stay with an existing Tobin and no player still succeeds. Missing native knowledge yields the kiln.log message from all three commands. `Here`'s reply for a player at (10, 64, 20) is still "Tobin is at (13, 64, 21); talk to him". A registry that lags a few ticks after the spawn still lets follow succeed, while one that never registers Tobin gives the "try again" reply after 20 ticks.

@@ -2,8 +2,8 @@
  * Chat commands drive a sample NPC and his quest: each resolves a player, then acts on the
  * villager looked up by the fixed Guid by teleporting or spawning him, reporting his and the
  * quest's state, setting follow or stay, or giving items. The commands share no state beyond the
- * two constants. Follow and stay only act on a Tobin already in the world, which the here command
- * can provide.
+ * two constants. Follow and stay bring Tobin next to the player first when he is not already in
+ * the world, placing him the same way the here command does.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,31 +36,29 @@
         return EntityId.None;
     }
 
-    [Command("npcsample here", Description = "brings Tobin next to you (he is unlocked for this world); his quest's marker finds its own place near him", Permission = CommandPermission.Anyone)]
-    private async Task Here(CommandContext c)
-    {
-        var me = PlayerOf(c);
-        if (me.IsNone || World.Position(me) is not { } at)
-        {
-            c.Reply("no player in game");
-            return;
-        }
-
-        // When the native data has no such knowledge id, the command stops before granting, moving
-        // or spawning anything.
+    /// <summary>
+    /// Where Tobin is put next to a player: same height, 3 along X and 1 along Z, so a player at
+    /// (10, 64, 20) gets Tobin at (13, 64, 21). Null when the player has no position.
+    /// </summary>
+    private static WorldPosition? SpotNear(EntityId player) =>
+        World.Position(player) is { } at ? new WorldPosition(at.X + 3, at.Y, at.Z + 1) : null;
+
+    /// <summary>
+    /// Unlocks Tobin for this world, then moves an existing Tobin to the spot or spawns one there
+    /// with his quest's marker. Returns null when he is placed, otherwise the reply to give.
+    /// </summary>
+    private async Task<string?> PlaceTobin(WorldPosition spot)
+    {
+        // When the native data has no such knowledge id, nothing is granted, moved or spawned.
         if (NativeQuests.KnowledgeId(Id, "tobin_met") is not { } met)
         {
-            c.Reply("the native build has no npcsample data: see kiln.log (\"knowledge: native:\")");
-            return;
+            return "the native build has no npcsample data: see kiln.log (\"knowledge: native:\")";
         }
         // The grant comes before Tobin is placed, and five scheduler ticks are awaited in between.
         await Knowledge.World.Grant(met, 1);
 
         for (var i = 0; i < 5; i++) await Context.Scheduler.NextTick();
 
-        // Same height, 3 along X and 1 along Z from the player, so a player at (10, 64, 20) gets
-        // Tobin at (13, 64, 21).
-        var spot = new WorldPosition(at.X + 3, at.Y, at.Z + 1);
         // An existing Tobin is only moved, so the quest marker is bound only on the spawn path.
         if (Villagers.Find(Tobin) is { } tobin)
         {
@@ -71,6 +69,40 @@
             var tobinEntity = await Spawn.Entity(Tobin, spot, 180f, new SpawnOptions { Flags = SpawnFlags.Instanced });
             // His quest's marker over his own head.
             Quests.BindNpc("npcsample:tobin", tobinEntity);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves a Tobin who is already in the world alone; otherwise places him next to the player
+    /// and waits until Villagers.Find knows him. Returns null when he can be found, otherwise the
+    /// reply to give.
+    /// </summary>
+    private async Task<string?> BringInTobin(EntityId me)
+    {
+        if (Villagers.Find(Tobin) is not null) return null;
+        if (SpotNear(me) is not { } spot) return "no player in game";
+        if (await PlaceTobin(spot) is { } failure) return failure;
+
+        // A fresh spawn can take a few ticks before the villagers know him.
+        for (var i = 0; i < 20 && Villagers.Find(Tobin) is null; i++) await Context.Scheduler.NextTick();
+        return Villagers.Find(Tobin) is null ? "Tobin was spawned but is not a villager yet; try again" : null;
+    }
+
+    [Command("npcsample here", Description = "brings Tobin next to you (he is unlocked for this world); his quest's marker finds its own place near him", Permission = CommandPermission.Anyone)]
+    private async Task Here(CommandContext c)
+    {
+        var me = PlayerOf(c);
+        if (me.IsNone || SpotNear(me) is not { } spot)
+        {
+            c.Reply("no player in game");
+            return;
+        }
+
+        if (await PlaceTobin(spot) is { } failure)
+        {
+            c.Reply(failure);
+            return;
         }
 
         var report = $"Tobin is at ({spot.X:F0}, {spot.Y:F0}, {spot.Z:F0}); talk to him";
@@ -90,21 +122,58 @@
             $"unlocked {Knowledge.FindNpc("Kiln_NpcSample_Tobin")?.Unlocked}; quest {quest}";
     }
 
-    [Command("npcsample follow", Description = "Tobin follows you (Villagers.Follow)", Permission = CommandPermission.Anyone)]
-    private string Follow(CommandContext c)
-    {
-        var me = PlayerOf(c);
-        if (Villagers.Find(Tobin) is not { } tobin || me.IsNone) return "no Tobin or no player";
+    [Command("npcsample follow", Description = "Tobin follows you; if he is not in the world he is brought next to you first (Villagers.Follow)", Permission = CommandPermission.Anyone)]
+    private async Task Follow(CommandContext c)
+    {
+        var me = PlayerOf(c);
+        if (me.IsNone)
+        {
+            c.Reply("no player in game");
+            return;
+        }
+
+        if (await BringInTobin(me) is { } failure)
+        {
+            c.Reply(failure);
+            return;
+        }
+
+        if (Villagers.Find(Tobin) is not { } tobin)
+        {
+            c.Reply("no Tobin");
+            return;
+        }
         tobin.Follow(me, 4, 40);
-        return $"{tobin} follows {me}";
-    }
-
-    [Command("npcsample stay", Description = "Tobin stays where he stands; that becomes his home (Villagers.Stay)", Permission = CommandPermission.Anyone)]
-    private string Stay()
-    {
-        if (Villagers.Find(Tobin) is not { } tobin) return "no Tobin";
+        c.Reply($"{tobin} follows {me}");
+    }
+
+    [Command("npcsample stay", Description = "Tobin stays where he stands, brought next to you first if he is not in the world; that becomes his home (Villagers.Stay)", Permission = CommandPermission.Anyone)]
+    private async Task Stay(CommandContext c)
+    {
+        // A player is only needed when Tobin has to be brought in.
+        if (Villagers.Find(Tobin) is null)
+        {
+            var me = PlayerOf(c);
+            if (me.IsNone)
+            {
+                c.Reply("no Tobin and no player to bring him to");
+                return;
+            }
+
+            if (await BringInTobin(me) is { } failure)
+            {
+                c.Reply(failure);
+                return;
+            }
+        }
+
+        if (Villagers.Find(Tobin) is not { } tobin)
+        {
+            c.Reply("no Tobin");
+            return;
+        }
         tobin.Stay();
-        return $"{tobin} stays";
+        c.Reply($"{tobin} stays");
     }
 
     [Command("npcsample twigs", Description = "gives you 3 Twigs (what the quest asks for)", Permission = CommandPermission.Anyone)]
